The updates pop-up is placed once from the tray position, and nothing checks that the result is on the screen. With a long product list it climbs past the top edge, and if the resolution or the taskbar changes while it is open it stays at a position worked out for the old desktop. The whole pop-up should lie inside the usable desktop area whenever it fits there, and it should move to its proper place when that area changes while it is open. Positions that are already fully inside must stay exactly as they are.

The placement arithmetic starts from the tray location and subtracts. Left is the tray X minus Width minus 30, and Top is the tray Y minus Height minus an offset. That offset is 88 for up to four products and 23 per product after that. Two overrides follow, one for a taskbar on the left and one for a taskbar at the top. Each result goes straight into Left and Top, and nothing compares it with the far edges of the desktop.

The unbounded part is the per-product offset. Take a work area from 0 to 728 in height and 1366 in width, a tray at X 1166 and Y 728, and suppose the window is 400 wide and 300 high. Six products give an offset of 138 and a Top of 290, which is fine. Twenty products give an offset of 460 and a Top of minus 32, so the upper strip of the pop-up is above the screen. Each further product pushes it another 23 units out.

The second gap is time. The load handler positions the window and sets Topmost, and nothing there arranges for the position to be worked out again. Suppose the work area is 1920 by 1040 with the tray at 1700, 1040. The same window with four products goes to Left 1270 and Top 652. If the display then drops to the smaller desktop above, those numbers are stale: only 96 units of its width would remain within 1366, and its bottom would be at 952 against a limit of 728. As far as this class is concerned, it stays there.

Both gaps share one cause: the position is treated as a fact about the tray, when it is really a fact about the tray and the work area together. So I want the work area to take part twice, once as a final limit on the computed position and once as the signal that the position has to be computed again.

For the limit, I compute into local left and top values, let the docking overrides act on those, and only then assign the window properties through a small helper, KeepInside. It caps the position at the end of the area minus the window length, then raises it to the start of the area. With twenty products, minus 32 becomes 0. With six products, 290 lies between 0 and 428 and comes out as 290. A position that already fits passes through untouched, so the familiar spot above the tray does not shift for ordinary lists.

The order inside the helper matters when the window is longer than the area. The two limits then contradict each other, and one has to win. Applying the start last means the top-left corner stays on the desktop and the overflow goes off the far side, which is the more usable outcome. I do not resize the window; that would be a layout decision, and it is not what is missing here.

I considered capping the offset itself, for example by stopping the growth at some number of products. That would need a guess at the smallest screen, and it would do nothing for the horizontal axis or for a resolution change. Clamping against the real area needs no such number. It also helps if the tray location comes in device pixels while Left and Top are in scaled units. That still has to be checked, but the clamp would at least keep the pop-up on the desktop in that case, although it would not correct the units.

The docking rules stay as they are: a non-zero left edge of the work area gives an inset of 10 from that edge, and a non-zero top edge gives 10 below it. They run before the clamp, so a window that nearly fills the area may end up with less than the 10-unit inset. That is right, because fitting in the area matters more than the gap. I also read the work area once into a local, so the overrides, the limits and the remembered value all describe the same desktop.

For the signal, SystemEvents has what I need: DisplaySettingsChanged for resolution changes and UserPreferenceChanged for system settings, which should include a moved or resized taskbar. The second event is broad and also fires for things that have nothing to do with placement. Recomputing on each one could snap the window back for no reason if it had been moved. So the window remembers the work area it was last placed for, and a notification whose work area equals that one does nothing.

I do not want to make that comparison inside the event handler itself. SystemParameters may still hold the earlier work area at that moment, because it refreshes its own values from the same kind of system message. I queue the check on the window's Dispatcher at Background priority instead, so pending messages get handled first. Several notifications in a row are harmless, since after the first successful placement the later checks find the area unchanged.

The remembered area is stored only at the end of a successful placement. If reading the tray throws, the existing catch logs it and the field keeps its former value, Rect.Empty on a first attempt, so the next notification tries again. I write the field type as System.Windows.Rect in full. The placement code already qualifies its Point type, and the interop namespace could probably bring in a similar name for a rectangle too.

SystemEvents are static, so a subscription keeps the window alive until it is removed. A pop-up that is created afresh each time would leak one instance per showing. I subscribe on load, after the first placement, and unsubscribe in an OnClosed override that also calls the base method. A check already queued when the window closes could still run, so it returns early when the window is not visible. Subscribing in the constructor would be worse, because an instance that is never shown would never be closed either.

For callers nothing changes in how the window is used. CheckUpdatesWindow and TaskDetails both create it through the parameterless constructor, which I leave alone. What a user notices is only the position: a long list no longer runs off the top when the window fits, and an open pop-up follows the desktop. Whether a taskbar move also takes focus away, and so probably dismisses the pop-up first, has to be tried by hand, but a resolution change need not involve a click at all.

Tests should pin down the arithmetic first: minus 32 with length 300 in 0 to 728 gives 0, 290 stays 290, and 1970 with length 400 in 0 to 1366 gives 966. A length of 900 in 0 to 728 must give 0, which fixes the order of the two limits. By hand, I would open the pop-up, change the resolution and see it return to the tray. With the larger desktop from before, the four-product window should go from 1270, 652 to 736, 340. Then I would close it, change the resolution again and confirm that nothing reappears and nothing is logged.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using BRALATRA.ZALSATIA.AutoUpdater.Client.UI.ViewModel;
 using BRALATRA.ZALSATIA.AutoUpdater.Client.Utilities;
 using BRALATRA.ZALSATIA.AutoUpdater.Client.TaskbarLibrary.InteropFiles;
@@ -23,6 +25,11 @@
         public ViewUpdateViewModel _viewModel;
         private string downloadPath = string.Empty;
 
+        /// <summary>
+        /// Work area the window was last placed for; empty until a placement has succeeded.
+        /// </summary>
+        private System.Windows.Rect _placedWorkArea = System.Windows.Rect.Empty;
+
         public int myint = 0;
 
         public ViewUpdatesWindow()
@@ -34,10 +41,21 @@
             viewModel.UpdateTaskbarIcon();
         }
 
+        /// <summary>
+        /// Limit a window position so that the window's length fits between start and end
+        /// </summary>
+        private static double KeepInside(double position, double length, double start, double end)
+        {
+            // The start is applied last, so a window longer than the area keeps its top-left
+            // corner on the desktop and overflows at the far side.
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
         #region Event Handlers
 
         /// <summary>
-        /// Set the window location at the bottom-right corner of screen
+        /// Set the window location next to the tray, by default at the bottom-right corner of
+        /// screen, and keep it inside the work area
         /// </summary>
         private void SetWindowToBottomRightOfScreen()
         {
@@ -48,32 +66,38 @@
                 _viewModel = ViewUpdateViewModel.GetInstance;
                 TaskbarLibrary.InteropFiles.Point ddTrayInfo = TrayInfo.GetTrayLocation();
 
-                //x-axis of tray - width of toast - margin//y-axis of tray - height of toast - margin
-                Left = ddTrayInfo.X - Width - 30;
+                // Read once, so that docking, limits and the remembered area all agree.
+                var workArea = SystemParameters.WorkArea;
+
                 // Up to four products use a fixed 88-unit offset; beyond that the offset grows 23
                 // per product, so 6 products give 138.
-                if (_viewModel._prods.Count <= 4)
-                {
-                    Top = ddTrayInfo.Y - Height - 88;
-                }
-                else
-                {
-                    Top = ddTrayInfo.Y - Height - (_viewModel._prods.Count * 23);
-                }
+                int productCount = _viewModel._prods.Count;
+                double trayOffset = productCount <= 4 ? 88 : productCount * 23;
+
+                //x-axis of tray - width of toast - margin//y-axis of tray - height of toast - margin
+                double left = ddTrayInfo.X - Width - 30;
+                double top = ddTrayInfo.Y - Height - trayOffset;
 
                 // A non-zero work-area left edge means the taskbar is docked on the left, so the
                 // tray-based position is dropped for a 10-unit inset.
-                if (SystemParameters.WorkArea.Left != 0)
-                {
-                    Left = SystemParameters.WorkArea.Left + 10;
+                if (workArea.Left != 0)
+                {
+                    left = workArea.Left + 10;
                 }
 
                 // Likewise a non-zero top edge means a top taskbar, and the window is pinned 10
                 // units below it instead of above the tray.
-                if (SystemParameters.WorkArea.Top != 0)
-                {
-                    Top = SystemParameters.WorkArea.Top + 10;
-                }
+                if (workArea.Top != 0)
+                {
+                    top = workArea.Top + 10;
+                }
+
+                // The offset grows with the product count, so a long list could otherwise push
+                // the window past the top edge.
+                Left = KeepInside(left, Width, workArea.Left, workArea.Right);
+                Top = KeepInside(top, Height, workArea.Top, workArea.Bottom);
+
+                _placedWorkArea = workArea;
             }
             catch (Exception ex)
             {
@@ -94,6 +118,10 @@
                 // Height from XAML are used in the math.
                 WinViewUpdate.SetWindowToBottomRightOfScreen();
                 WinViewUpdate.Topmost = true;
+
+                // Removed again in OnClosed.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             }
             catch (Exception ex)
             {
@@ -176,6 +204,56 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for a changed resolution or monitor setup
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued at low priority so that SystemParameters can pick up the new work area first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowWorkArea));
+        }
+
+        /// <summary>
+        /// Event handler for changed system settings, a moved or resized taskbar among them
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowWorkArea));
+        }
+
+        /// <summary>
+        /// Place the window again if the work area differs from the one it was placed for
+        /// </summary>
+        private void FollowWorkArea()
+        {
+            try
+            {
+                // The window may have been closed while this call was queued.
+                if (!IsVisible || SystemParameters.WorkArea == _placedWorkArea)
+                {
+                    return;
+                }
+
+                SetWindowToBottomRightOfScreen();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(CLASSNAME, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stop following the desktop once the window is closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // These events are static and would keep every closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
